The production work-efficiency ritual always leaves out buildings that are also husbandry object managers. No ritual can be set up to boost those buildings too. Designers want that to be a per-effect choice made in the inspector. The default must stay exactly as today, so existing rituals are unaffected.

The exclusion test is also written out separately in Apply, Remove and the handler for buildings built later. A comment already warns that these copies must not drift apart. Turning the test into a setting must not let Remove unhook a different set of buildings than Apply hooked, even if the setting changes while the ritual is active.

Today the effect hooks GetMultiplyModifier into the EfficiencyController of every building returned by GetWithImplementer<IProductionBuildingManager>(), skipping any building that is also an IHusbandryObjectManager. Remove runs the same loop with the same `is IHusbandryObjectManager` skip and unhooks. ConstructionBuiltHandler applies the same rule with `is not IHusbandryObjectManager`. The rule is hard-coded three times, and the comment in Apply says that if the copies drift, Remove leaves handlers attached or detaches ones that were never added.

What is missing is a way to say, per ritual asset, that husbandry buildings should get the bonus too. The effect is already serialized with `_efficiencyModifier` and a localized text, so a serialized bool next to them is the natural home. Because it defaults to false, every existing asset and every test that builds the effect by setting only `_efficiencyModifier` keeps today's behaviour.

A setting makes the drift risk worse. Apply, Remove and the handler would each read the flag, and a designer could flip it in the inspector while the ritual is running. Suppose Apply ran with the flag off and Remove runs with it on. Remove would then try to unhook husbandry buildings that were never hooked. That is harmless for a C# event, but in the reverse case Remove would skip buildings that Apply did hook, and they would keep the multiplier forever.

To avoid both problems I put the decision in one private predicate, IsEligible, which all three places call. The predicate does not read the serialized field directly. Apply copies `_includeHusbandryBuildings` into a private snapshot field before subscribing anything, and IsEligible reads only that snapshot. Remove and any construction built while the ritual is active therefore see exactly the filter Apply used. This mirrors how the class already relies on Apply caching `_constructionSceneManager` for Remove, so it fits the existing shape.

I considered a different fix: record the hooked controllers in a list during Apply and the handler, then unhook exactly that list in Remove. It would also be exact, but it adds bookkeeping and changes how Remove finds its targets. The snapshot keeps Remove's loop as it is, and one boolean is enough to reproduce the filter.

The predicate takes an IProductionBuildingManager. The loops already iterate that type, and the handler can pass the variable it gets from its pattern match, so the handler condition becomes `is IProductionBuildingManager productionBuilding && IsEligible(productionBuilding)`. If the snapshot is true it returns true. Otherwise it returns `p_productionBuilding is not IHusbandryObjectManager`, which is the current test. The Apply comment about the three copies drifting no longer holds, so I rewrite it to say eligibility is decided in one place. The handler comment's example, "a building that implements both interfaces gets nothing", becomes conditional. The file header, which says husbandry managers are always left out, also needs that qualification.

Take a scene with one plain production building and one building that implements both IProductionBuildingManager and IHusbandryObjectManager, with `_efficiencyModifier` at 0.3. Today, and with the new flag left false, Apply hooks only the plain building, so it gets a 0.3 multiply modifier and the dual building gets none. With the flag true, both are hooked and both get 0.3, and Remove unhooks both. Now flip the flag from false to true between Apply and Remove. With the new lines Remove still uses the false snapshot and unhooks only the plain building, matching what Apply did.

Edge cases: a construction built while the ritual is active goes through IsEligible with the snapshot, so it gets the same treatment as buildings that existed at Apply time. A construction whose Implementer is not a production building still fails the pattern match and gets nothing. A second Apply overwrites the snapshot as it already overwrites the cached manager, so this adds no new hazard. GetMultiplyModifier, GetLocalizedEffectText and `_groupTitle` are unchanged.

Tests should pin down three things. With the flag left at its default, a dual-interface building still gets no modifier, both from Apply and when it is built afterwards. With the flag set, it does get the modifier in both paths. Toggling the flag between Apply and Remove leaves no building with the modifier attached after Remove. The existing tests that only set `_efficiencyModifier` to 0.3 should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Adds a fixed multiplier to the work efficiency of production buildings while the ritual is
- * active, leaving out any building that is also a husbandry object manager. Apply caches the
- * construction scene manager, listens for new constructions and hooks GetMultiplyModifier into
- * each eligible building's efficiency controller. The build handler applies the same filter to
- * buildings built later. Remove detaches the listener and unhooks the same filtered set, relying
- * on the manager that Apply cached.
+ * active, leaving out any building that is also a husbandry object manager unless the effect is
+ * configured to include them. Apply caches the construction scene manager and the husbandry
+ * setting, listens for new constructions and hooks GetMultiplyModifier into each eligible
+ * building's efficiency controller. The build handler applies the same filter to buildings built
+ * later. Remove detaches the listener and unhooks the same filtered set, relying on the manager
+ * and setting that Apply cached.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     {
         [SerializeField][Range(0f, 1f)]
         private float _efficiencyModifier;
+        [SerializeField][Tooltip("Also apply the modifier to production buildings that are husbandry object managers.")]
+        private bool _includeHusbandryBuildings;
+        private bool _husbandryIncludedWhileActive;
         [SerializeField]
         private LocalizedString _text;
         private IConstructionSceneManager _constructionSceneManager;
@@ -43,13 +47,14 @@
         {
             _constructionSceneManager = p_sceneContainer.GetElement<IConstructionSceneManager>();
 
+            _husbandryIncludedWhileActive = _includeHusbandryBuildings;
             _constructionSceneManager.OnConstructionBuilt += ConstructionBuiltHandler;
             foreach (var l_productionBuilding in _constructionSceneManager.GetWithImplementer<IProductionBuildingManager>())
             {
-                // Buildings that are also husbandry managers are skipped. The same test is
-                // repeated in Remove and in the build handler. If the three drift apart, Remove
-                // would leave handlers attached or try to detach ones that were never added.
-                if (l_productionBuilding is IHusbandryObjectManager)
+                // Eligibility is decided in one place, from the setting captured above, so that
+                // Apply, Remove and the build handler always agree on which buildings carry the
+                // modifier.
+                if (!IsEligible(l_productionBuilding))
                     continue;
                 
                 l_productionBuilding.EfficiencyController.OnGetMultiplyModifiers += GetMultiplyModifier;
@@ -61,7 +66,7 @@
             _constructionSceneManager.OnConstructionBuilt -= ConstructionBuiltHandler;
             foreach (var l_productionBuilding in _constructionSceneManager.GetWithImplementer<IProductionBuildingManager>())
             {
-                if (l_productionBuilding is IHusbandryObjectManager)
+                if (!IsEligible(l_productionBuilding))
                     continue;
                 
                 l_productionBuilding.EfficiencyController.OnGetMultiplyModifiers -= GetMultiplyModifier;
@@ -70,14 +75,25 @@
 
         private void ConstructionBuiltHandler(IConstruction p_construction)
         {
-            // Both checks read the same Implementer: it must be a production building and must not
-            // be a husbandry manager. For example, a building that implements both interfaces gets
-            // nothing.
+            // The Implementer must be a production building that passes the same eligibility
+            // check Apply used. For example, a building that implements both interfaces gets
+            // nothing unless husbandry buildings are included.
             if (p_construction.Implementer is IProductionBuildingManager productionBuilding 
-                && p_construction.Implementer is not IHusbandryObjectManager)
+                && IsEligible(productionBuilding))
             {
                 productionBuilding.EfficiencyController.OnGetMultiplyModifiers += GetMultiplyModifier;
             }
+        }
+
+        private bool IsEligible(IProductionBuildingManager p_productionBuilding)
+        {
+            // Reads the setting captured by Apply rather than the serialized field, so a change
+            // made in the inspector while the ritual is active cannot make Remove unhook a
+            // different set of buildings than Apply hooked.
+            if (_husbandryIncludedWhileActive)
+                return true;
+
+            return p_productionBuilding is not IHusbandryObjectManager;
         }
 
         private float GetMultiplyModifier()
